Every read of a filter property on ETipoFiltro, such as ETipoFiltro.Fornecedor, builds a brand new object, although the set of filters is closed and their codes and names never vary. Search code reads these properties just to compare against the filter it was given, so each search creates several objects that are thrown away at once. Repeated reads of the same filter should stop allocating. Codes, names and property signatures must stay as they are. Callers may now get the same reference from two reads, but should keep comparing with Equals. Reads from several threads must remain safe.

ETipoFiltro describes a closed set of five search filters, and each one is exposed through a static property whose getter does nothing but call the two-argument constructor. The arguments are literals: 1L with "NUMERO DOCUMENTO", 2L with "TIPO DO DOCUMENTO", and so on up to 5L with "DATA DO VENCIMENTO". Nothing about the result depends on when or where the property is read, yet the work is repeated on every read.

The cost is a little more than it looks. The constructor takes its code as object, so each long literal is boxed, and one read therefore makes at least two heap objects: the box and the filter. Whatever the base constructor does comes on top of that. None of this is large on its own, but it is pure waste for a value that is already known.

The reads that matter are comparisons. The financial mapper picks its SQL condition with a chain of the form ETipoFiltro.DataEmissao.Equals(filtro), then DataVencimento, then NumeroDocumento. The instance on the left of each Equals lives only for that call. That is the path I want to make cheap, and the place to do it is the property itself, so that callers benefit without being touched.

Take a search by document number going through that chain. Under the present getters the three reads build filters with codes 4, 5 and 1, which is three filters and three boxed longs, all garbage as soon as the branch is chosen. With one kept instance per filter, the first such search builds those same three, and every later one builds none on the left-hand side. Each read becomes a null check on a static field and a return.

The simplest form would be static readonly fields with initializers. I decide against it because of the base class. EnumeradorAbstrato is generic over ETipoFiltro, and a base of that shape probably has some way to find the values of the derived type, perhaps by reading its static properties. If that ran while the static initializers were still in progress, a property could hand back null. Building each instance inside its own getter means that a getter never returns null, whoever calls it and whenever. It also means that reading one filter does not construct the other four.

For threads I see two choices: a lock, or tolerating a duplicate on the very first read. A lock would be held while the base constructor runs, and I do not want to tie that unknown work to a lock of ours for so little gain. Without it, two threads that both find the field empty can each build a filter, and one assignment overwrites the other. Both objects carry the same code and name, so this is harmless to anyone using Equals, and no worse than today, when every read gives a different object. I mark the fields volatile so that a thread that sees a non-null reference also sees a finished object, and so that the read in the return statement cannot yield something older than the read in the check.

For the emptiness check I use object.ReferenceEquals instead of the equality operator. The base may define its own operator, and on this path I want a plain reference test that neither depends on such code nor pays for it. The field is assigned only from a constructor call and is never reset, so once the check passes the return is safe.

What a caller can notice is identity. Today object.ReferenceEquals(ETipoFiltro.Fornecedor, ETipoFiltro.Fornecedor) gives false, because two separate objects with code 3 are built. Afterwards it gives true once the instance is in place. The mapper compares with Equals, so its branches are chosen as before. I do not want anyone to start relying on identity, though, because of the first-read race and because the class is serializable and a deserialized filter is a separate object. The class documentation should say so, and the comment on NumeroDocumento claiming that two reads never share a reference has to be rewritten, since it becomes false.

Sharing also assumes that a filter does not change after construction. The getters pass only a code and a name, and a type used as an enumeration is probably read-only, but whether the base exposes a setter still has to be checked, because a change made through one reference would now reach every user of that filter. In the same check I would confirm that the base does not collect values by scanning private static fields, which would now find five fields of this type. The static fields play no part in serialization, so the serialized form of a filter is not affected.

The five getters should all follow the same shape. Converting only the three that the mapper reads would leave TipoDocumento and Fornecedor behaving differently from the rest for no reason that a reader could see. The literals stay in the getters, next to the documentation of each filter, so the pairing of code and name remains where people look for it. The repetition is a few lines per property, which I prefer to a helper taking a field by reference, because passing a volatile field that way loses its volatile treatment.

A test should read each property twice on one thread and assert that both reads give the same reference, and that the code and name are the present ones, for instance 4 and "DATA DE EMISSAO". It should also assert that the five filters differ from one another under Equals, which would catch a getter wired to the wrong field, the most likely slip in this kind of repetition. A further case could read one property from several threads at once and require only that every result is non-null and equal, not that all references match.

@@ -10,9 +10,24 @@
     /// Closed set of search filters. Each value pairs a long code with a display name, and
     /// instances exist only through the static properties because the constructors are protected.
     /// </summary>
+    /// <remarks>
+    /// Repeated reads of a property share one instance. Filters must still be compared with
+    /// Equals and not by reference, because a deserialized filter is a separate object and so is
+    /// one built by a thread that raced another on the first read.
+    /// </remarks>
     [Serializable]
     public class ETipoFiltro : JalteTia.Enumeradores.EnumeradorAbstrato<ETipoFiltro>, IComparable
     {
+        // One instance per filter, built on the first read of its property and kept for later reads.
+        // They have no static initializers on purpose: building a filter runs the base class, and if
+        // that ever reads these properties, none of them may return null.
+        // volatile guarantees that other threads only see an instance that is fully built.
+        private static volatile ETipoFiltro numeroDocumento;
+        private static volatile ETipoFiltro tipoDocumento;
+        private static volatile ETipoFiltro fornecedor;
+        private static volatile ETipoFiltro dataEmissao;
+        private static volatile ETipoFiltro dataVencimento;
+
         protected ETipoFiltro(object codigo, string nome)
             : base(codigo, nome)
         {
@@ -28,11 +43,16 @@
         /// </summary>
         public static ETipoFiltro NumeroDocumento
         {
-            // Every read builds a new instance, so two reads of the same filter are never the same
-            // reference.
+            // No lock here or in the other filters: threads racing on the first read may each build
+            // an instance, but both carry the same code and name.
             get
             {
-                return new ETipoFiltro(1L, "NUMERO DOCUMENTO");
+                if (object.ReferenceEquals(numeroDocumento, null))
+                {
+                    numeroDocumento = new ETipoFiltro(1L, "NUMERO DOCUMENTO");
+                }
+
+                return numeroDocumento;
             }
         }
 
@@ -43,7 +63,12 @@
         {
             get
             {
-                return new ETipoFiltro(2L, "TIPO DO DOCUMENTO");
+                if (object.ReferenceEquals(tipoDocumento, null))
+                {
+                    tipoDocumento = new ETipoFiltro(2L, "TIPO DO DOCUMENTO");
+                }
+
+                return tipoDocumento;
             }
         }
 
@@ -54,7 +79,12 @@
         {
             get
             {
-                return new ETipoFiltro(3L, "FORNECEDOR");
+                if (object.ReferenceEquals(fornecedor, null))
+                {
+                    fornecedor = new ETipoFiltro(3L, "FORNECEDOR");
+                }
+
+                return fornecedor;
             }
         }
 
@@ -65,7 +95,12 @@
         {
             get
             {
-                return new ETipoFiltro(4L, "DATA DE EMISSAO");
+                if (object.ReferenceEquals(dataEmissao, null))
+                {
+                    dataEmissao = new ETipoFiltro(4L, "DATA DE EMISSAO");
+                }
+
+                return dataEmissao;
             }
         }
 
@@ -76,7 +111,12 @@
         {
             get
             {
-                return new ETipoFiltro(5L, "DATA DO VENCIMENTO");
+                if (object.ReferenceEquals(dataVencimento, null))
+                {
+                    dataVencimento = new ETipoFiltro(5L, "DATA DO VENCIMENTO");
+                }
+
+                return dataVencimento;
             }
         }
 
